The RDE event log page only displays the events it reads. The rows vanish at the next refresh, and anyone who wants to keep the log of a device, compare it with a later reading or pass it on has to retype it or take a screenshot.

Let the user save the listed events from the page to a CSV file of their choice, with the same columns and texts as on screen and without reading the device again. Saving should be possible only after a reading that listed events, and a file that cannot be written should produce a clear message.

Today the page is purely a viewer. The refresh handler clears listViewEvents, reads the events through ft.ReadRdeEvents, and adds one row per event with a number, a formatted time, the code and its text. The only button among the fields is buttonRefresh, so the only thing a user can do with the log is replace it with a newer one.

That is an awkward limit for an event log. Its value lies in being kept: attached to a service record, or set beside a reading taken a week later. Because the handler starts with Items.Clear, the earlier listing is gone as soon as the next one begins, and if that read fails there is nothing left to look at. What is needed is a way to take the listing off the page while it is there.

I want the saved file to hold what the user sees, so I build it from the list view and not from a fresh read. A second call to ReadRdeEvents at save time could return a different set if the device has logged something in between, and it would make saving depend on the connection still being up. Keeping the raw events in a field is another option, but then the time formatting and the "Unknown event code" fallback would have to be shared or repeated. The rows already carry the finished texts, so copying them is the simplest way to guarantee agreement between screen and file.

CSV suits four short columns and opens in any spreadsheet or text editor. The header line comes from the captions of the list's own columns, so a later change to a caption or an additional column carries over without touching the export. I write the file as UTF-8 through File.WriteAllText with Encoding.UTF8, which puts a byte order mark at the front and helps spreadsheet programs recognise the encoding.

The detail that can go wrong in such a file is a description containing a comma. Take a first event with code 17 and timestamp 1700000000, and suppose its text is Overvoltage, phase L1. Under the present lines this becomes a row with the cells 1, 2023-11-14 22:13:20, 17 and that text, assuming FromUnixTime does a plain conversion without a zone shift, and the row can go nowhere else. With the new code the same row also gives the line 1,2023-11-14 22:13:20,17,"Overvoltage, phase L1" in the file. Joined without quoting, it would fall apart into five fields.

So each cell goes through a small quoting step: a value with a comma, a double quote or a line break is wrapped in double quotes, and quotes inside it are doubled. Everything else stays bare. A second event with code 999 that has no known text shows "Unknown event code" on screen now, and its line in the file ends in 999,Unknown event code without any quotes. The header cells take the same path, so a caption is treated no differently from data.

The save button has to follow the state of the listing. I disable it right after the rows are cleared and enable it only at the end of the action passed to HandleRdeAction, when the list has at least one item. If the read throws, the final line is never reached and the button stays disabled, which is right because the list is empty. If something fails halfway through the loop, some rows may be present but the button also stays off, so a partial log cannot be mistaken for a complete one. This works however HandleRdeAction reports errors, which I would rather not depend on. The button also starts out disabled, before any reading has taken place.

For the suggested file name I record the moment of the reading just after ReadRdeEvents returns, taken from the PC's clock. A reading at 09:05:30 on 3 March 2024 proposes RDE_Events_20240303_090530.csv. Using the reading time and not the moment of saving means the name says how old the contents are, and files from successive readings sort in order. The user can still type any other name, and the dialog asks before overwriting an existing file by default.

Writing can fail in ordinary ways: the target is open in a spreadsheet, the disk is full, or the folder does not allow writing. Those arrive as IOException or UnauthorizedAccessException, and I catch exactly these two and show the message in a warning box. I do not route the save through HandleRdeAction, because that helper is probably meant for communication with the device and might word a file problem as a device error. Any other exception would point to a programming mistake and should not be hidden. After a failed save the rows and the button are unchanged, so the user can simply try another location.

Little else has to move. The class comment calls the page read-only, which is still true towards the device but misleading once it can write a file, so I reword it. The new button needs its own place beside Refresh and the next tab index after 1; whether it sits neatly there is worth a look on screen, also with a larger font, since the control scales by font. The overall size stays at 590 by 470.

The engineering page constructs this control with just a client, and that keeps working since the constructor is untouched. The rows themselves, their order and their texts also stay as they are; the refresh only gains the recorded time and the switching of the new button.

A test should pin down the text that is produced: a header line followed by one line per row in list order, a description with a comma quoted, a description with an inner double quote doubled, and plain values left bare. Beyond that, three states of the button matter: disabled after a read that throws, disabled after a read that lists nothing, and enabled after a read that lists at least one event. Cancelling the dialog should leave no file behind. The failure message is easiest to check by hand, by saving over a file that another program holds open.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Fenmelin.Modbus;
 
@@ -9,7 +12,8 @@
     /// Lists the most recent entries of the RDE's event log, read with ReadRdeEvents. Each row
     /// shows the event time, converted from the record's Unix timestamp in seconds and shown as
     /// stored on the device, the event code, and the code's text from Rde300FaultCodes. The page
-    /// is read-only and is shown only with engineering access.
+    /// changes nothing on the device and is shown only with engineering access. The listed rows
+    /// can be saved to a CSV file.
     /// </summary>
     public class RdeEventControl : Rde300Control
     {
@@ -22,6 +26,12 @@
         private GroupBox groupBoxEvents;
         private ListView listViewEvents;
         private Button buttonRefresh;
+        private Button buttonSave;
+
+        /// <summary>
+        /// PC time at which the listed events were read.
+        /// </summary>
+        private DateTime readTime;
 
         public RdeEventControl(Rde300Client client)
             : base(client)
@@ -33,9 +43,11 @@
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             listViewEvents.Items.Clear();
+            buttonSave.Enabled = false;
             HandleRdeAction(() =>
             {
                 var events = ft.ReadRdeEvents(EventCount);
+                readTime = DateTime.Now;
                 for (int i = 0; i < events.Count; i++)
                 {
                     var rdeEvent = events[i];
@@ -52,7 +64,68 @@
                         text.Length > 0 ? text : "Unknown event code"
                     }));
                 }
+                buttonSave.Enabled = listViewEvents.Items.Count > 0;
             });
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save RDE Event Log";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "RDE_Events_" + readTime.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The event log could not be saved: " + ex.Message,
+                "Save RDE Event Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the CSV text from the rows as listed, without reading the device again.
+        /// </summary>
+        private string BuildCsv()
+        {
+            var csv = new StringBuilder();
+            var cells = new List<string>();
+            foreach (ColumnHeader column in listViewEvents.Columns)
+                cells.Add(QuoteCsv(column.Text));
+            csv.AppendLine(string.Join(",", cells));
+
+            foreach (ListViewItem item in listViewEvents.Items)
+            {
+                cells.Clear();
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                    cells.Add(QuoteCsv(cell.Text));
+                csv.AppendLine(string.Join(",", cells));
+            }
+            return csv.ToString();
+        }
+
+        private static string QuoteCsv(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +142,7 @@
             groupBoxEvents = new GroupBox();
             listViewEvents = new ListView();
             buttonRefresh = new Button();
+            buttonSave = new Button();
             groupBoxEvents.SuspendLayout();
             SuspendLayout();
             // groupBoxEvents
@@ -97,12 +171,22 @@
             buttonRefresh.Text = "Refresh";
             buttonRefresh.UseVisualStyleBackColor = true;
             buttonRefresh.Click += new EventHandler(buttonRefresh_Click);
+            // buttonSave
+            buttonSave.Enabled = false;
+            buttonSave.Location = new Point(115, 415);
+            buttonSave.Name = "buttonSave";
+            buttonSave.Size = new Size(75, 37);
+            buttonSave.TabIndex = 2;
+            buttonSave.Text = "Save As...";
+            buttonSave.UseVisualStyleBackColor = true;
+            buttonSave.Click += new EventHandler(buttonSave_Click);
             // RdeEventControl
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoScroll = true;
             Controls.Add(groupBoxEvents);
             Controls.Add(buttonRefresh);
+            Controls.Add(buttonSave);
             Name = "RdeEventControl";
             Size = new Size(590, 470);
             groupBoxEvents.ResumeLayout(false);
